Several public fields on GameManager hold runtime state only: pause and map-move flags, boss-attack switches, rebirth and rank-reset markers, popup and boss-collection checks, the dungeon hit points, a tween counter and the "sender" flags. Because they are public (some also hidden), Unity serializes them. A value that ends up saved in the scene or prefab comes back at load and overrides the field initializer, sometimes invisibly. A saved `MapMove` of true, for example, would start a session with player movement paused. Every play session should start these fields from their declared defaults, whatever the scene file holds.

GameManager is a MonoBehaviour whose fields are mostly Inspector wiring: labels, sprites, progress bars, atlases and textures that designers drag into the scene. Mixed in with them are a number of public fields that are not wiring at all. They are moment-to-moment game state. `MapMove`, `updateActionPause` and `illustPause` pause user input while the map moves or a miss effect plays. `mBossUpdate` and `mBossAttackStart` switch the boss attack loop. `bd_StartMapRotate` tracks the boss-mode map rotation. `rebirthTime` and `rankinit` mark the rebirth confirmation and the character reset. `nowPopup` records whether a popup is up. `bossCheck` belongs to the boss collection. `day_dg_khcHp` is the current day-dungeon hit points. `gPlayTime` is the game start time. `dmg_tweenNum` is a rotating index into the damage tween objects. The three `EquipSender`, `StatSender` and `PdPSender` flags mark pending sends.

Unity serializes every public field of a serializable type on a MonoBehaviour. `[HideInInspector]` only removes the field from the Inspector; it does not stop serialization. The doc comments already in the class say this three times, about the sender flags, about `tsBuff` and about `label_main_expend3`. So each of these runtime fields has a slot in the scene or prefab data. Whatever value is stored there is written into the component after construction, and that includes values that differ from the C# initializer.

That second point is the actual defect. `public bool mBossUpdate = false;` reads as if the boss loop always starts off. In fact the initializer only sets the default Unity records the first time the component is added or reset. After that, the serialized value wins. The `= false` on `mBossAttackStart`, `nowPopup`, `rebirthTime` and `rankinit` misleads in the same way. For the fields marked `[HideInInspector]` the problem is worse: a stale stored value cannot be seen or corrected in the Inspector. The existing comment on the sender flags says so: a true value saved into the scene reappears at load without showing in the Inspector.

Here is a concrete case. Say the scene asset holds `MapMove: 1`, which can happen if the scene was saved from a state where the flag had been toggled through the Inspector, or after a debug session. With the present declarations the component loads with `MapMove` true, and by the comment above it user movement is paused until some other code clears it. The battle tests wait on `!Gm.MapMove`, so they would spend their timeout on something that is really asset state and not game logic. With `[System.NonSerialized]` on the field, Unity never reads or writes it. The component starts with `MapMove` false, and the scene's stored `1` has no effect.

A second case is `dmg_tweenNum`. It is declared `[HideInInspector]public int dmg_tweenNum;`, so it is serialized too. It is probably used as an index into `attacoDamageAction` or `damage_tween_label`, which have Inspector-defined lengths. A serialized value of 12 against a ten-element array would make the first damage popup index past the end and throw. The comment on the color arrays already warns about exactly that kind of IndexOutOfRangeException. Non-serialized, the counter starts at 0 every time.

I am marking each of these fields `[System.NonSerialized]`. I am not moving them to private fields or properties. Other scripts read and write them. Tests use `Gm.MapMove`, and other partial files of this class and other components very likely use `mBossUpdate`, `nowPopup`, `day_dg_khcHp` and the rest. Keeping them public fields with the same names and types leaves every access compiling and behaving as before during play. Only the load-time source of the initial value changes. I write the attribute fully qualified because the file imports `UnityEngine`, `UnityEngine.Advertisements` and `ScottGarland`, not `System`. That avoids adding a `using System;` that could make names ambiguous elsewhere in the file, for example between `System.Random` and `UnityEngine.Random`.

For the fields that were `[HideInInspector]`, `[System.NonSerialized]` replaces that attribute. A non-serialized field is already left out of the Inspector, so keeping both would be redundant. The public fields that were visible in the Inspector, such as `MapMove`, `mBossUpdate` and `nowPopup`, lose that visibility. That is acceptable because they are not meant to be authored. Anyone who needs to watch them during play can use the Inspector's Debug mode.

I am deliberately leaving several hidden or public fields alone. `tsBuff`, `mailReward`, `bk_reward_object`, `bk_reward_mk_icon`, `Object_explosion` and `label_main_expend3` are object references. They may really be wired in the scene, and the existing comments describe their serialized references staying in scene data. Dropping serialization there could lose real wiring, which is a stored setting the scene depends on. `gType` and `vector3_Sword` are plausibly designer settings. The private `[HideInInspector] m_storyToonMng` is not serialized anyway. The fix covers only plain value-type state whose meaning is clearly per-session.

Several doc comments become false and need rewriting. The sender-flag comment says the flags are still serialized despite being hidden. The comment on `day_dg_khcHp` says nothing wrong as such, but it should now state that the current value is not serialized while the default stays private. The block comment above `MapMove` should gain a note that these flags are runtime-only. I keep the Korean line comments as they are and put the explanations in the same English `<summary>` style the class already uses.

Existing scene and prefab files keep their old entries for these fields until they are saved again. Unity ignores serialized properties that no longer map to a serialized field, so loading does not break. Prefab overrides on these fields become inert in the same way. Nothing a server or save game reads is affected, because these are component fields and not persisted player data.

One behavioural difference appears only in the editor. If scripts recompile while in play mode, Unity's hot reload restores only serialized state, so these fields go back to their initializers. Before, a mid-play recompile would have preserved them. That workflow is already unreliable for a class with this many static references, so I accept it.

`gPlayTime` and `gLogOutTrue` follow the same reasoning. A start time or a logout marker carried over from the asset makes no sense. `gPlayTime` keeps its trailing comment untouched, and only the attribute line above it changes. `bd_StartMapRotate` is an int used as a state marker, so it gets the same treatment.

A test should pin down that a freshly loaded scene gives `MapMove == false`, `mBossUpdate == false`, `nowPopup == false`, `dmg_tweenNum == 0` and `day_dg_khcHp == 0` regardless of the serialized values. The simplest form instantiates the component from a prefab whose YAML sets these fields nonzero and asserts the defaults. A weaker but useful check uses reflection to assert that each of these fields carries `NonSerializedAttribute`, so a later cleanup cannot quietly make them serialized again.

All accessors keep compiling. `GameManager.gm`, the static fields and every Inspector-wired reference are untouched, and values that code assigns at runtime behave exactly as they do today.

@@ -115,8 +115,15 @@
     /* 맵이동 -> 유저 움직임을 잠시 정지한다
         몬스터 미스 이펙트 -> true 두 스크립트를 정지 시키면 미스터치는 작동을 안함
     */
+    /// <summary>
+    /// These pause flags are runtime state only. NonSerialized keeps a value stored in the scene
+    /// or prefab from being applied at load, so every play session starts with them false.
+    /// </summary>
+    [System.NonSerialized]
     public bool MapMove;
+    [System.NonSerialized]
     public bool updateActionPause;
+    [System.NonSerialized]
     public bool illustPause;
 
     //CalculationDamage에서 계산된 값을 뿌려주는 부분 스프라이트  
@@ -194,6 +201,10 @@
     [SerializeField]
     private GameObject bdKeyReward;
 
+    /// <summary>
+    /// Runtime logout marker. It is not serialized, so it always starts false.
+    /// </summary>
+    [System.NonSerialized]
     public bool gLogOutTrue;
     /// <summary>
     /// This static int is shared across all instances and starts at 0. It is not saved by Unity
@@ -308,7 +319,11 @@
 
 
     /* 터치 탭 */
-    [HideInInspector]
+    /// <summary>
+    /// The start time is set during play. It is not serialized, so no value from the scene
+    /// carries over into a new session.
+    /// </summary>
+    [System.NonSerialized]
     public long gPlayTime; //게임 시작 시간   
     private Vector2 tch_ScrPos;             // 터치한 위치
     private int cntTouch;                           // 터치 실행 횟수
@@ -317,14 +332,14 @@
     float m_lastTime;
 
     /// <summary>
-    /// These public flags are still serialized despite being hidden. A true value saved into the
-    /// scene reappears at load without showing in the Inspector.
-    /// </summary>
-    [HideInInspector]
+    /// These public flags are not serialized. A value left in the scene data is ignored at load,
+    /// so each flag starts false and is also kept out of the Inspector.
+    /// </summary>
+    [System.NonSerialized]
     public bool EquipSender;
-    [HideInInspector]
+    [System.NonSerialized]
     public bool StatSender;
-    [HideInInspector]
+    [System.NonSerialized]
     public bool PdPSender;
 
     //보스 타이머
@@ -382,6 +397,10 @@
     private GameObject bd_reward_close;
 
     //보스 모드 맵회전 bool
+    /// <summary>
+    /// Runtime rotation state. It is not serialized, so it always starts at 0.
+    /// </summary>
+    [System.NonSerialized]
     public int bd_StartMapRotate;
     private int bd_killCntEnd4;
     private int bd_inMeter;
@@ -391,7 +410,13 @@
     private UILabel label_boss_direct;
 
     /* 보스 공격 */
+    /// <summary>
+    /// These boss switches are not serialized, so the false initializers really apply at load
+    /// instead of being overridden by a value stored in the scene.
+    /// </summary>
+    [System.NonSerialized]
     public bool mBossUpdate = false;
+    [System.NonSerialized]
     public bool mBossAttackStart = false;
     /// <summary>
     /// These float timers start at 0. Any float field without an initializer also starts at 0.
@@ -406,7 +431,12 @@
     private int atk_snd_num = 0;
     private int atk_snd_Crinum = 0;
     private int day_dg_tweenNum;
-    [HideInInspector]public int dmg_tweenNum;
+    /// <summary>
+    /// Rotating index into the damage tweens. It is not serialized, so it always starts at 0 and
+    /// a stored value cannot point past the end of the tween arrays.
+    /// </summary>
+    [System.NonSerialized]
+    public int dmg_tweenNum;
     private int attack_eff_num;
 
     /// <summary>
@@ -469,11 +499,14 @@
     private long day_dg_DefaltKhcHp;
     /// <summary>
     /// The public current value and the private default are both long. Code elsewhere can change
-    /// the current value while the default stays private to this class.
-    /// </summary>
+    /// the current value while the default stays private to this class. The current value is not
+    /// serialized, so it always starts at 0 rather than at a value stored in the scene.
+    /// </summary>
+    [System.NonSerialized]
     public long day_dg_khcHp;
 
     //bossCollection
+    [System.NonSerialized]
     public bool bossCheck;
     [SerializeField]
     BossCollectionFieldSuccess fieldBcSuccess;
@@ -497,6 +530,7 @@
     [HideInInspector]
     public GameObject Object_explosion;
 
+    [System.NonSerialized]
     public bool nowPopup = false;
     //환생 버튼 텍스트
     private UISprite spr_RebirthButton; //환생 아이콘 스프라이트
@@ -615,8 +649,10 @@
     private GameObject rebirthsuccessPopup;
 
     //환생 확인 타이밍
+    [System.NonSerialized]
     public bool rebirthTime = false;
     //이캐릭터 초기화 확인
+    [System.NonSerialized]
     public bool rankinit = false;
 
     /* 5분 리프레쉬 */
